The state handler can bind a state's Enter, Exit and Update methods, but not the other per-frame phases that Unity drivers use. A driver method like Idle_LateUpdate or Moving_FixedUpdate falls through to the ignored case and never runs. Drivers that follow the camera after movement, or that apply physics in the fixed step, must then check the machine's state by hand. That defeats the point of binding by name.

Per-state LateUpdate and FixedUpdate methods should be bound and run like Update. FixedUpdate should receive Unity's fixed time step. Existing drivers and callers should keep working unchanged.

The constructor reflects over the driver's declared instance methods and splits each name on the underscore. It parses the first part as a member of the state enum `T`. The second part goes through a switch that knows only "Enter", "Exit" and "Update". Anything else lands in `default: break`, so the method is silently skipped. A state handler entry is still created for it, because the dictionary insertion happens before the switch. The only per-frame entry point is the public `Update()`, which forwards `Time.deltaTime` to a private `Update(float)`. That private method reads `fsm.State`, looks up the handler and invokes `UpdateAction`.

For a Unity driver this covers only one of the three frame messages. Work that must happen after all `Update` calls in a frame usually lives in `LateUpdate`, such as following a target that has just moved. Physics forces belong in `FixedUpdate`, which Unity calls on its own clock. A driver whose states need those phases gets no help from the handler today. It has to write its own `LateUpdate` with a switch on `fsm.State`, and that is exactly the boilerplate this class exists to remove.

Take a concrete driver with `Idle_Enter()`, `Idle_Update(float)` and `Idle_LateUpdate(float)`, with the machine in `Idle`. Under the current lines, "Idle_LateUpdate" splits into "Idle" and "LateUpdate". The parse succeeds, and the switch hits `default`. The `Idle` handler ends up with `EnterAction` and `UpdateAction` set, and nothing anywhere calls `Idle_LateUpdate`. Under the new lines, the same split reaches a new "LateUpdate" case. That case fills a new `LateUpdateAction` field. When the driver's own `LateUpdate` message calls the handler's public `LateUpdate()`, `Idle_LateUpdate` receives `Time.deltaTime`.

I keep the shape of the existing Update path for the new phases. The `StateHandler` gets two more `Action<float>` fields, `LateUpdateAction` and `FixedUpdateAction`. Adding fields to the public nested class is compatible: nothing that reads `UpdateAction` or the others is affected. The switch gets two more cases that use the same `CreateDelegate<Action<float>>` call as "Update". The public surface gets `LateUpdate()` and `FixedUpdate()` next to `Update()`. Their names deliberately match the Unity messages, so a driver can forward one to the other in the same way it already writes `void Update() => Handler?.Update();`.

`LateUpdate()` uses `Time.deltaTime` like `Update()`, because it runs once per rendered frame. `FixedUpdate()` uses `Time.fixedDeltaTime` explicitly. Inside Unity's fixed step `Time.deltaTime` would report the same value. Still, naming the fixed step makes the intent plain and does not depend on where the method happens to be called from. The per-state methods are still written as taking one float, so a driver that wants the step size gets it the same way for all three phases.

I considered a different approach the code itself hints at: one generic dispatch keyed by the suffix string, with a dictionary of suffix to action on each handler. That would let arbitrary suffixes through. But it would also turn typos like "Idle_Udpate" into silently stored, never-called actions instead of the current silent skip. It would also replace the typed public fields of `StateHandler` with something looser. Three explicit phases match what Unity actually calls and keep the signatures checked when the delegate is created.

The three private dispatch methods would otherwise repeat the same state lookup. So I pull the lookup into a small private helper that reads `fsm.State` and returns the matching handler or null. Each private overload then becomes a single null-conditional invoke of its own action. This keeps the behavior of `Update(float)` identical. It still uses the state read at the time of the call and still invokes nothing when there is no handler or no action. And like before, it still has no guard for a released handler: after `Release` sets `stateHandlerDict` to null, calling any of the three throws just as `Update` does now. I move the existing remark about that onto the helper, where it now applies to all three, so the comment stays true.

One behavior change is visible to callers, and I want the doc comments to say so. Today a driver might have a method named `Idle_LateUpdate` or `Idle_FixedUpdate` with some other signature, say no parameters, and it is harmlessly ignored. After the change, those names are bound, so `Delegate.CreateDelegate` rejects the signature mismatch and construction fails with an `ArgumentException`. Enter and Exit methods with the wrong signature already behave this way. The comment above the switch describes the rule, and I extend it to say the three update suffixes all take one float.

Overloading is safe here. The public `LateUpdate()` and the private `LateUpdate(float)` differ in parameters, exactly like the existing pair for `Update`. The handler is a plain class, not a MonoBehaviour, so Unity will never call these names on it by itself. They run only when the driver forwards its own messages.

Ordering across phases follows from reading the state at call time. Say the machine changes state during an `Update`. `OnStateChanged` runs Exit and Enter at that moment, and the same frame's `LateUpdate()` then dispatches to the new state's `LateUpdate` method. `FixedUpdate()` likewise uses whatever state is current when Unity runs the fixed step. Unity may run that step zero or several times per frame, and the doc comment says so to discourage drivers from treating it as frame-aligned.

Nothing else has to move. `OnStateChanged` is only about Enter and Exit, so it stays as it is. `Release` clears the dictionary and drops the references, and that covers the new fields, since they live on the handlers inside the dictionary. The existing test driver calls only `Update()` and `Release()`. Both keep their signatures and results, so it compiles and behaves as before.

I also update the file's header comment, which currently says that Update runs the current state's Update with frame time. It now also describes LateUpdate and the fixed-step FixedUpdate. The class summary gains a line that lists the recognized suffixes and says who drives them. I add a short summary to `StateHandler` that ties each field to its suffix, so the two new fields are not a guess for anyone reading the type.

A test should pin down several things. It needs a driver with per-state `_LateUpdate(float)` and `_FixedUpdate(float)` methods for two states that record the value they receive. Calling the handler's `LateUpdate()` must reach only the current state's method, and again after a state change it must reach only the new state's. The handler's `FixedUpdate()` must pass `Time.fixedDeltaTime`. A driver with a parameterless `X_FixedUpdate` must now make the constructor throw `ArgumentException`. A driver with only Enter, Exit and Update must behave exactly as before when only `Update()` is called.

@@ -2,7 +2,8 @@
  * Binds methods of a driver object to the states of a state machine by their names, and calls them
  * as the machine moves. The constructor scans the driver, builds one StateHandler per named state
  * and subscribes to StateChangedEvent. From then on each change runs the old state's Exit and then
- * the new state's Enter, and Update runs the current state's Update with Unity's frame time.
+ * the new state's Enter. Update and LateUpdate run the current state's Update and LateUpdate with
+ * Unity's frame time, and FixedUpdate runs its FixedUpdate with Unity's fixed time step.
  * Release removes the subscription and drops all references.
  */
 using System;
@@ -17,6 +18,9 @@
     /// The FSMHandler will bind all methods to its correspondent state:
     /// i.e. 
     ///     method MyStateName_Enter will be bind automatically to MyStateName state
+    /// Recognised suffixes are Enter, Exit, Update, LateUpdate and FixedUpdate. The three update
+    /// suffixes run only when the driver calls the handler's method of the same name from the
+    /// matching Unity message.
     /// </summary>
     public class FSMHandler<TFSM, T> where TFSM : IFSM<T> where T : struct, IConvertible, IComparable
     {
@@ -61,12 +65,15 @@
 
                 switch (splitted[1])
                 {
-                    // Enter and Exit methods must take no arguments and Update one float, all
-                    // returning void; otherwise CreateDelegate throws and construction fails. A
-                    // second method for the same state and suffix replaces the first.
+                    // Enter and Exit methods must take no arguments and Update, LateUpdate and
+                    // FixedUpdate methods one float, all returning void; otherwise CreateDelegate
+                    // throws and construction fails. A second method for the same state and suffix
+                    // replaces the first.
                     case "Enter": handler.EnterAction = CreateDelegate<Action>(methods[i], driver); break;
                     case "Exit": handler.ExitAction = CreateDelegate<Action>(methods[i], driver); break;
                     case "Update": handler.UpdateAction = CreateDelegate<Action<float>>(methods[i], driver); break;
+                    case "LateUpdate": handler.LateUpdateAction = CreateDelegate<Action<float>>(methods[i], driver); break;
+                    case "FixedUpdate": handler.FixedUpdateAction = CreateDelegate<Action<float>>(methods[i], driver); break;
                     default: break;
                 }
             }
@@ -100,22 +107,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the current state's Update method with Time.deltaTime. Call it from the driver's Update.
+        /// </summary>
         public void Update()
         {
             Update(Time.deltaTime);
         }
-        
+
+        /// <summary>
+        /// Runs the current state's LateUpdate method with Time.deltaTime. Call it from the driver's
+        /// LateUpdate, after every Update of the frame has run.
+        /// </summary>
+        public void LateUpdate()
+        {
+            LateUpdate(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Runs the current state's FixedUpdate method with Time.fixedDeltaTime. Call it from the
+        /// driver's FixedUpdate, which Unity may run zero or several times per frame.
+        /// </summary>
+        public void FixedUpdate()
+        {
+            FixedUpdate(Time.fixedDeltaTime);
+        }
+
+        private void Update(float deltaTime)
+        {
+            GetCurrentHandler()?.UpdateAction?.Invoke(deltaTime);
+        }
+
+        private void LateUpdate(float deltaTime)
+        {
+            GetCurrentHandler()?.LateUpdateAction?.Invoke(deltaTime);
+        }
+
+        private void FixedUpdate(float deltaTime)
+        {
+            GetCurrentHandler()?.FixedUpdateAction?.Invoke(deltaTime);
+        }
+
         /// <summary>
         /// Uses the state read from the machine at the time of the call, and has no guard for a
         /// released handler.
         /// </summary>
-        private void Update(float deltaTime)
+        private StateHandler GetCurrentHandler()
         {
             var state = fsm.State;
-            if (stateHandlerDict.TryGetValue(state, out var handler))
-            {
-                handler.UpdateAction?.Invoke(deltaTime);
-            }
+            return stateHandlerDict.TryGetValue(state, out var handler) ? handler : null;
         }
 
         private static V CreateDelegate<V>(MethodInfo method, object target) where V : class
@@ -129,12 +169,18 @@
             return out_v;
         }
 
+        /// <summary>
+        /// The driver methods bound to one state: EnterAction, ExitAction, UpdateAction,
+        /// LateUpdateAction and FixedUpdateAction hold the methods with the matching suffix.
+        /// </summary>
         public class StateHandler
         {
             public T State;
             public Action EnterAction;
             public Action ExitAction;
             public Action<float> UpdateAction;
+            public Action<float> LateUpdateAction;
+            public Action<float> FixedUpdateAction;
         }
     }
 }
